Label position, icon color and line wrapping of an itemized legend come only from the chart options. Wrapping is the worst case: it is read from the plot-area and config levels alone, so two legends in one plot area cannot differ. Code that holds a legend view should be able to set any of the three for that view only, leaving the shared options untouched, and to go back to the options afterwards, one setting at a time or all together. A legend on which nothing is set must look exactly as it does today.

The three display settings of an itemized legend are computed on demand by `_labelPosition()`, `_iconColor()` and `_wrapping()`. Each starts from options: the first two read this legend's own `_option`, and the third starts from a local that is null and goes on to the plot-area legend option. None of them looks at any state on the view, so whoever holds the view can read the resolved value but has no way to influence it short of changing options.

Wrapping shows the gap most clearly. Its comment says it is resolved from the plot-area legend option, then from the config-level one, and is true when neither sets it. No step belongs to the individual legend. The local is even declared as `bool? result = null` and then immediately tested for null, so the first check always succeeds. Two legends in the same plot area therefore always get the same answer.

Changing the plot-area option to suit one legend is a poor workaround, because every legend that falls back to that option is affected as well. Label position and icon color do have a legend-level option, but writing to it means altering the chart's configuration for what may be a temporary adjustment of one view. I want a value that lives on the view and goes away with it, with the options left as the author of the chart wrote them.

The shape I settle on is three nullable properties, `labelPositionOverride`, `iconColorOverride` and `wrappingOverride`, each backed by a field next to `_size`. Null means not set, and that is what the fields hold when the view is constructed. The existing `size` property is already a public settable member over a private field, so this matches how the class exposes state. The constructor keeps its parameters, which matters because the legend view builder calls it with a plot area view and a data model.

One tempting alternative is to read a wrapping value from `_option`, in line with the other two methods. I am not doing that, because nothing in these methods establishes that the legend's own option carries such a member, and adding one would touch the option schema and whatever loads it. It would also leave the broader need unmet, since it still routes every adjustment through configuration.

Another alternative is protected virtual methods that a subclass overrides to supply its own values. The Cartesian legend already derives from this class to provide its content view, so the pattern is familiar here. But that serves only authors of subclasses and fixes the value per type. Code that receives an `_ItemizedLegendView` from a `_legendView()` call needs to adjust an instance, and plain properties do that directly.

In `_labelPosition()` and `_iconColor()` the override is checked first and returned straight away. That keeps the option path below exactly as it is, including its order and the conversion through `_OptionUtility._colorFromOption`. The icon color override is typed as `IColor`, the type the method returns, so it needs no conversion and the caller does not have to build an option object first.

In `_wrapping()` the change is smaller still: `result` starts from `_wrappingOverride` instead of from null. The existing null test then does useful work, because the plot-area option is consulted only when no override is present. The important case is false. A `bool?` holding false is not null, so an explicit false stops the fallback rather than being mistaken for a missing value.

Take a plot area whose legend option sets wrapping to true. Today `_wrapping()` returns true for every itemized legend in it, whatever the holder of one view would like. With the new code, setting `wrappingOverride` to false on one view makes that view return false, while a second view with no override still reads the plot-area option and returns true. Setting the first one back to null makes it return true again.

For label position, suppose the legend's own option says Right. Today the method yields Right. With `labelPositionOverride` set to another member of `Options.Position`, it returns that member and never reads `_option`. If the override happens to be the enum member whose numeric value is zero, it still wins, because the check is on the nullable being null and not on the value inside it.

Icon color has one limit worth stating. The method can return a null color, and null is also how the override says it is unset, so an override cannot force the absence of a color when an option supplies one. Supporting that would need a separate flag or a sentinel. I prefer to keep all three properties with the same meaning for null and say so in the property's summary.

Going back to the options can be done by assigning null to a single property, but a caller that has adjusted several would have to remember each one. `_clearDisplayOverrides()` resets all three together. I leave the title out of this: it already has a text of its own in the legend's option, and a title change probably involves the title view and any caching in the base class, which would need checking separately.

Timing needs a word. The setters only store a value; they neither measure nor draw, and the cached `size` is not recomputed. A caller should therefore set overrides before the legend is measured, or trigger a fresh layout afterwards, and the region's comment says this. I also expect the content views to obtain these settings through the three methods. That still has to be checked for the Sjs content view, since one that read options directly would ignore the override.

The header comment needs correcting too. It claims one common fallback through all three option levels, which already disagrees with the wrapping comment and with the label position comment that speaks of neither option, so I spell out each chain. Tests should pin that a fresh view resolves all three settings as before, that each override wins over a conflicting option, that false is honored for wrapping, that one view's override leaves a sibling alone, and that clearing restores the option values.

@@ -1,8 +1,12 @@
 /*
  * Legend view that shows one entry per data item. It delegates drawing and hit testing to an item
- * content view and caches its measured size. Label position, icon color, wrapping and title are
- * resolved by falling back from this legend's option to the plot-area legend option and then the
- * config-level legend option, ending with a fixed default.
+ * content view and caches its measured size. Label position, icon color and wrapping can each be
+ * overridden on the view itself. Without an override they are resolved from the options:
+ *   - label position: this legend's option, then the plot-area legend option, then Right;
+ *   - icon color: this legend's option, then the plot-area legend option, then the config-level
+ *     legend option, then null;
+ *   - wrapping: the plot-area legend option, then the config-level legend option, then true.
+ * The title comes from this legend's option, or else from the data model's label builder.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,6 +18,10 @@
     {
         private readonly IItemizedLegendDataModel _dataModel;
         private ISize _size;
+        // Display overrides of this view. Null means that the options decide.
+        private Options.Position? _labelPositionOverride;
+        private IColor _iconColorOverride;
+        private bool? _wrappingOverride;
         public ISize size { get { return this._size; } set { this._size = value; } }
         public _ItemizedLegendView(IPlotAreaView plotAreaView, IItemizedLegendDataModel data) : base(plotAreaView, data, data._option, data._kind())
         {
@@ -40,10 +48,65 @@
         /// </summary>
         public System.Collections.Generic.List<ILegendItemModel> items => _defaultItemizedLegendContentView()._legendItemViews().asArray<ILegendItemModel>();
 
+        #region display overrides
+
+        // The overrides apply to this view only and never write to the options. Setting one does not
+        // measure or draw anything and leaves the cached size as it is, so set them before the
+        // legend is measured, or lay the legend out again afterwards.
+
+        /// <summary>
+        /// The label position of this view alone. While it is set, the options are not consulted for
+        /// the label position. Null, the initial value, leaves the decision to the options.
+        /// </summary>
+        public Options.Position? labelPositionOverride
+        {
+            get { return this._labelPositionOverride; }
+            set { this._labelPositionOverride = value; }
+        }
+
+        /// <summary>
+        /// The icon color of this view alone. While it is set, the options are not consulted for the
+        /// icon color. Null, the initial value, leaves the decision to the options, so it cannot be
+        /// used to remove a color that an option sets.
+        /// </summary>
+        public IColor iconColorOverride
+        {
+            get { return this._iconColorOverride; }
+            set { this._iconColorOverride = value; }
+        }
+
+        /// <summary>
+        /// The wrapping of this view alone. Both true and false take precedence over the options.
+        /// Null, the initial value, leaves the decision to the options.
+        /// </summary>
+        public bool? wrappingOverride
+        {
+            get { return this._wrappingOverride; }
+            set { this._wrappingOverride = value; }
+        }
+
+        /// <summary>
+        /// Drops all display overrides, so that label position, icon color and wrapping are resolved
+        /// from the options again.
+        /// </summary>
+        public void _clearDisplayOverrides()
+        {
+            this._labelPositionOverride = null;
+            this._iconColorOverride = null;
+            this._wrappingOverride = null;
+        }
+
+        #endregion
+
         #region legendView
 
         public Options.Position _labelPosition()
         {
+            // An override on this view wins over every option.
+            if (_labelPositionOverride != null)
+            {
+                return _labelPositionOverride.Value;
+            }
             var labelPosition = _option.labelPosition;
             if (labelPosition == null)
             {
@@ -55,6 +118,12 @@
 
         public IColor _iconColor()
         {
+            // An override on this view wins over every option. It is already a color, so it needs no
+            // conversion.
+            if (_iconColorOverride != null)
+            {
+                return _iconColorOverride;
+            }
             var iconColor = _option.style.iconColor;
             if (iconColor != null)
             {
@@ -76,9 +145,10 @@
 
         public bool _wrapping()
         {
-            bool? result = null;
-            // Wrapping is resolved from the plot-area legend option, then the config-level legend
-            // option, and defaults to true when neither sets it.
+            bool? result = _wrappingOverride;
+            // Wrapping is resolved from the override on this view, then the plot-area legend option,
+            // then the config-level legend option, and defaults to true when none of them sets it.
+            // An override of false is a set value and ends the search.
             if (result == null)
             {
                 result = _getPlotAreaView()._getDefinition()._plotAreaOption.legend.wrapping;
